A pad records its layer as a number and a fabrication pad records it as a name, but the board object cannot say which layer-stack entry either one means. Every consumer that needs a layer's name or thickness for a pad has to loop over the layer stack itself and guard against a missing stack. The board should be able to look up a layer entry by number or by name.

The board object holds the layer stack as a plain `Layer[]` behind `Layerstack`, and each `Layer` has an `Index`, a `Name` and a `Thickness`. The padstack data refers to layers in two different ways: `Pad.Layer` is an integer, while `FabPad.LayerName` is a string. The comment above `Pad` already points out that a `Layer` entry carries both forms, so the stack is the natural place to link them. Right now the data classes offer only get/set pass-throughs. Every caller that wants "the layer this pad is on" has to write its own loop. It also has to remember that `Layerstack` can be null when nobody assigned it, and that individual slots can be null, because the import code probably fills the array index by index.

I want to add two lookups on `XpeditionBinData`, one taking an `int` and one taking a `string`. Each returns the matching `Layer` entry, or null when nothing matches. I considered a dictionary kept next to the array, but it would go stale as soon as a caller replaced `Layerstack` or changed an element. It would also break the file's rule that nothing here depends on call order or shared state. A linear scan of the current array always reflects whatever is stored there, and layer stacks are small. I also chose not to put the lookup on `Pad` or `FabPad`, because those objects have no reference back to the board and cannot see the stack.

The edge cases decide how the methods behave. If `Layerstack` is null, both methods return null rather than throwing. Null slots in the array are skipped. A null name returns null instead of matching an entry whose `Name` was never set. When two entries share an index or a name, the first one in array order wins. I don't add any consistency check, because the header comment leaves that to the code that fills the arrays. Names are compared with `StringComparison.Ordinal`, so the lookup matches exactly what the importer stored and does not guess at case rules. `System` is already imported, so no new using is needed. The `Pad` comment gets a short clause pointing readers to the lookup. No existing property changes, so every current assignment through `Layerstack`, `Contours` and the rest still compiles and behaves as before.

Take a stack of {Index 1, "Top"} and {Index 2, "Bottom"}. Today a caller holding a `Pad` with `Layer` 2 gets nothing from the board and has to scan the stack by hand. With the new lookup, the int overload returns the "Bottom" entry, the string overload with "Bottom" returns that same entry, "bottom" returns null because the comparison is ordinal, and index 5 returns null. On a board whose `Layerstack` was never assigned, both overloads return null.

Tests should cover these cases: a hit by index and a hit by name; misses for an unknown index and for a case-differing name; null results for a null stack and for a null name; a stack containing a null slot before the match; and first-match-wins when two entries share an index.

@@ -166,6 +166,40 @@
             get => obstructField;
             set => obstructField = value;
         }
+
+        /// <summary>
+        /// 按层号查找层
+        /// Returns the first Layerstack entry whose Index equals the given number, or null when the
+        /// layer stack is unset or holds no such entry. Null slots in the array are skipped.
+        /// </summary>
+        public Layer FindLayer(int index)
+        {
+            if (layerField == null)
+                return null;
+            foreach (Layer layer in layerField)
+            {
+                if (layer != null && layer.Index == index)
+                    return layer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按层名称查找层
+        /// Returns the first Layerstack entry whose Name equals the given name (ordinal, case
+        /// sensitive), or null when the name is null, the layer stack is unset or nothing matches.
+        /// </summary>
+        public Layer FindLayer(string name)
+        {
+            if (layerField == null || name == null)
+                return null;
+            foreach (Layer layer in layerField)
+            {
+                if (layer != null && string.Equals(layer.Name, name, StringComparison.Ordinal))
+                    return layer;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -449,7 +483,8 @@
 
     /// <summary>
     /// Pad names its layer by the integer Layer, while FabPad below names it by the string
-    /// LayerName; a Layer entry carries both an Index and a Name.
+    /// LayerName; a Layer entry carries both an Index and a Name, and XpeditionBinData.FindLayer
+    /// resolves either form to that entry of the board's Layerstack.
     /// </summary>
     public class Pad
     {
